A cash flow record carries a capital part, an interest part and a total, once for the cash flow and once for the present value. When only two of the three figures arrive, the third just stays empty, although the other two determine it. When all three arrive and do not add up, nothing shows it. We want to read each split with its missing figure filled in, and to read by how much a fully sent split fails to add up. The text dump should show these figures as well. The existing fields and the message we send must stay exactly as they are.

The record is a flat copy of a message. Load overwrites every field with whatever the getter for its tag returns, ToMsg hands the same values to SetValue without a null check, and ToString writes one DumpTag line per field. Nothing in that path relates one figure to another, which is fine for transport but leaves the reader of the record to do the arithmetic.

Two groups of fields do belong together. dCashFlowCapital, dCashFlowInterest and dCashFlow are, by their names, two parts and their total, and dPvCapital, dPvInterest and dPv repeat the pattern for the present value. I am inferring the additive relation from the names, but it is the natural reading of a capital and interest split, and it is the only relation I rely on.

Take a record with capital 1000, interest 25.5 and no total. Today dCashFlow is null and the dump line for it gets null, so anyone who wants the total has to notice the gap and add the parts. With the new lines dCashFlow is still null, while dFullCashFlow gives 1025.5. The other direction works too: dPv 990 with dPvInterest 20 and no dPvCapital makes dFullPvCapital 970, where today there is only a null.

The obvious shortcut is to fill the empty fields at the end of Load. I decide against it because ToMsg sends the fields as they stand, so a record that is loaded and passed on would leave with a figure its sender never supplied. M_FiPrice and M_FiPriceB both load these records and also put the result of ToMsg under tag 4840, so that is a real route and not a theoretical one. Read-only properties computed on demand keep the received data and the derived data apart.

Computing on demand has a second benefit. The fields are public and can be assigned directly, so a stored derived value could go stale after an assignment or a second Load. A getter that reads the current fields cannot. The cost is at most one addition and one subtraction per read, which is not worth caching.

I also consider going further and deriving present values from the cash flow and dDisFactor. The record has the ingredients, but it also carries dFeatureProb, and nothing here says whether the present value is weighted by it. A guess there would give plausible but wrong money amounts. The split into two parts and a total needs no such assumption, so I stop there.

The rule for a sent figure is simple: it always wins. TotalOrSum and PartOrRest test HasValue and return the sent value untouched, so a sent zero remains zero and is not mistaken for a missing figure. Only a null is replaced. If one of the two figures needed for the derivation is null as well, the nullable arithmetic yields null, so a record with capital 1000 and nothing else still has no total. Treating the absent interest as zero would be convenient, but it would claim something the sender did not say.

Filling in is only half of the need, because a split with all three figures can disagree with itself. dCashFlowGap and dPvGap return the sent total minus the sum of the sent parts. A total of 1030 with capital 1000 and interest 25.5 gives 4.5, and a matching total of 1025.5 gives 0. The gap is built on the raw fields and not on the completed ones, since a derived figure would always agree with its sources and report a reassuring but empty zero. With any figure missing, the gap is null.

These are doubles, so a split that is correct on paper can show a tiny residue: 0.1 and 0.2 against 0.3 does not come out at exactly zero. I return the plain difference and leave the tolerance to whoever reads it, because the right threshold depends on the currency and the size of the amount, and the record knows neither limit. For the same reason the gap is a number and not a yes or no answer, and Load does not throw on it.

The dump gains four lines after dCashFlow and four after dPv. The existing lines keep their labels and their relative order, so a person comparing the raw total with the completed one finds them close together. The text of ToString does change, and anything that parses it line by line would notice; that is unlikely for a dump, but worth a quick search. The new labels have no tag behind them, so the comment there says so. The comments in Load and ToMsg also need a sentence each, to record that the completed figures need no assignment on load and never go out.

One point still has to be checked outside this class: what GetDblVal returns for an absent tag. Since its result goes into nullable fields, it is probably null, and then everything works as described. If it were zero, the sent-value rule would take that zero at face value and nothing would be derived, which is no worse than today but would make the completed figures useless after a Load.

A test should pin down each of the three missing positions for both splits, a sent zero surviving unchanged, and null when two figures are absent. It should check the gap for an agreeing split, a disagreeing one and an incomplete one. Most important, it should set two figures, read the completed third, and then confirm that the raw field is still null both on the record and in the message that ToMsg builds, because that separation is the reason for the whole shape. Reading after a field is reassigned is a cheap extra case that proves nothing is cached.

@@ -2,7 +2,9 @@
  * Converts one flat record, message number 4208, to and from a CMsg, with each field on its own
  * tag. The record holds twelve doubles, one int period number and three date strings. Load, ToMsg
  * and ToString visit the fields in the same order, so a new field needs a matching line in all
- * three.
+ * three. The capital/interest splits of the cash flow and of the present value can also be read
+ * completed: with any two of the three figures present, the third is worked out. Worked out
+ * figures show in the dump but never go into a CMsg.
  */
 using System;
 using System.Text;
@@ -35,6 +37,50 @@
 		public String nAfterDate;
 		public String nCashflowDate;
 
+		/// <summary>
+		/// The cash flow split with its missing figure worked out. A figure that was sent is
+		/// returned as sent; a null one is derived from the other two, and stays null if either of
+		/// those is null as well. The fields themselves are never changed.
+		/// </summary>
+		public double? dFullCashFlowCapital {
+			get { return PartOrRest(dCashFlowCapital, dCashFlow, dCashFlowInterest); }
+		}
+		public double? dFullCashFlowInterest {
+			get { return PartOrRest(dCashFlowInterest, dCashFlow, dCashFlowCapital); }
+		}
+		public double? dFullCashFlow {
+			get { return TotalOrSum(dCashFlow, dCashFlowCapital, dCashFlowInterest); }
+		}
+
+		/// <summary>
+		/// Sent cash flow minus the sum of its sent parts, null unless all three were sent. It is
+		/// the plain difference of doubles, so the reader has to allow for rounding.
+		/// </summary>
+		public double? dCashFlowGap {
+			get { return SplitGap(dCashFlow, dCashFlowCapital, dCashFlowInterest); }
+		}
+
+		/// <summary>
+		/// The present value split, completed by the same rules as the cash flow split. The
+		/// discount factor and dFeatureProb play no part in it.
+		/// </summary>
+		public double? dFullPvCapital {
+			get { return PartOrRest(dPvCapital, dPv, dPvInterest); }
+		}
+		public double? dFullPvInterest {
+			get { return PartOrRest(dPvInterest, dPv, dPvCapital); }
+		}
+		public double? dFullPv {
+			get { return TotalOrSum(dPv, dPvCapital, dPvInterest); }
+		}
+
+		/// <summary>
+		/// Sent present value minus the sum of its sent parts, null unless all three were sent.
+		/// </summary>
+		public double? dPvGap {
+			get { return SplitGap(dPv, dPvCapital, dPvInterest); }
+		}
+
 		public M_FiCF(){
 			m_iMsgNum = 4208;
 			m_sMsgName = "M_FiCF";
@@ -45,7 +91,8 @@
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 			// Every field is overwritten on each load with whatever its getter returns for that
-			// tag, so nothing from a previous load is kept.
+			// tag, so nothing from a previous load is kept. The completed splits are computed from
+			// the fields when read, so they need no line here.
 			dNotionAmt = p_pMsg.GetDblVal(343);
 			iPeriodNo = p_pMsg.GetIntVal(383);
 			dAccrInterest = p_pMsg.GetDblVal(827);
@@ -68,7 +115,8 @@
 			CMsg v_msg = new CMsg(m_iMsgNum);
 
 			// All sixteen values go to SetValue with no null check, unlike the nested blocks in
-			// other messages; how a null value is stored is up to CMsg.
+			// other messages; how a null value is stored is up to CMsg. Only the fields go out,
+			// never a worked out figure, so the receiver gets no figure that was not set here.
 			v_msg.SetValue(343, dNotionAmt);
 			v_msg.SetValue(383, iPeriodNo);
 			v_msg.SetValue(827, dAccrInterest);
@@ -101,11 +149,20 @@
 			DumpTag(sb, "dCashFlowCapital", dCashFlowCapital);
 			DumpTag(sb, "dCashFlowInterest", dCashFlowInterest);
 			DumpTag(sb, "dCashFlow", dCashFlow);
+			// The dFull and Gap lines, here and after dPv, are worked out and have no tag.
+			DumpTag(sb, "dFullCashFlowCapital", dFullCashFlowCapital);
+			DumpTag(sb, "dFullCashFlowInterest", dFullCashFlowInterest);
+			DumpTag(sb, "dFullCashFlow", dFullCashFlow);
+			DumpTag(sb, "dCashFlowGap", dCashFlowGap);
 			DumpTag(sb, "dDisFactor", dDisFactor);
 			DumpTag(sb, "dDisRate", dDisRate);
 			DumpTag(sb, "dPvCapital", dPvCapital);
 			DumpTag(sb, "dPvInterest", dPvInterest);
 			DumpTag(sb, "dPv", dPv);
+			DumpTag(sb, "dFullPvCapital", dFullPvCapital);
+			DumpTag(sb, "dFullPvInterest", dFullPvInterest);
+			DumpTag(sb, "dFullPv", dFullPv);
+			DumpTag(sb, "dPvGap", dPvGap);
 			DumpTag(sb, "dFeatureProb", dFeatureProb);
 			DumpTag(sb, "nFormerDate", nFormerDate);
 			DumpTag(sb, "nAfterDate", nAfterDate);
@@ -114,5 +171,18 @@
 			DumpEnd(sb);
 			return sb.ToString();
 		}
+
+		// The three helpers rely on nullable arithmetic: a null operand makes the result null.
+		private static double? TotalOrSum(double? p_dTotal, double? p_dCapital, double? p_dInterest){
+			return p_dTotal.HasValue ? p_dTotal : p_dCapital + p_dInterest;
+		}
+
+		private static double? PartOrRest(double? p_dPart, double? p_dTotal, double? p_dOtherPart){
+			return p_dPart.HasValue ? p_dPart : p_dTotal - p_dOtherPart;
+		}
+
+		private static double? SplitGap(double? p_dTotal, double? p_dCapital, double? p_dInterest){
+			return p_dTotal - (p_dCapital + p_dInterest);
+		}
 	}
 }
